The ad board tests that load a stadium's textures wait with no limit, so a load that never completes hangs the whole test run instead of failing. Such a test should fail within a bounded time and say what it was waiting for, while normal loads pass as before.

Two tests start the texture load with LoadTextures1 and then run EngineHost.Frame for as long as IsLoaded returns false. Nothing else ends those loops. If a texture is missing, or a regression in the manager means loading is never reported as complete, the test neither passes nor fails. The runner just sits there, no later assertion is reached, and nothing points at the ad boards as the cause.

I want the wait in one place, since both tests need the same rule and the same message. A small static helper, WaitForTextures, takes the manager, keeps the same condition and the same frame call, and asserts before each frame that a deadline has not passed. I considered a frame count instead. It would be more repeatable, but the right number depends on how loading progresses: if part of it runs outside the frame loop, which I would still have to check, a quick run of cheap frames could use up the count while a healthy load is still working. A limit of 30 seconds avoids that guess and should be generous for a handful of test textures.

Take a load that is ready after three frames. Today the loop runs three frames and the test goes on to LoadTextures2; with the helper it runs the same three frames and goes on in the same way. If IsLoaded is already true, no frame runs in either case. If IsLoaded stays false for good, the present loop never returns, whereas the helper fails once the 30 seconds are over, with a message saying the ad textures were still loading.

The deadline is only looked at between frames, so a single frame that blocks forever would still hang; that is a different fault and I leave it alone. The helper needs no test of its own, because both tests go through it on the normal path. Their order of calls stays as it is: LoadTextures1, the wait, then LoadTextures2.

@@ -36,6 +36,17 @@
 			Directory.Delete(folder, true);
 		}
 
+		// Runs frames until the ad textures are in; a load that never ends fails the test rather than hanging it.
+		static void WaitForTextures(AdBoardManager manager)
+		{
+			DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+			while (!manager.IsLoaded())
+			{
+				Assert.True(DateTime.UtcNow < deadline, "The ad textures were still loading after 30 seconds.");
+				EngineHost.Frame();
+			}
+		}
+
 		[Fact]
 		public void StadiumConfigurationComesFromTheDatabaseAndEachTransitionRunsOverTime()
 		{
@@ -60,10 +71,7 @@
 			EngineHost.Frame();
 			Assert.True(manager.LoadConfiguration("Aviva"));
 			manager.LoadTextures1();
-			while (!manager.IsLoaded())
-			{
-				EngineHost.Frame();
-			}
+			WaitForTextures(manager);
 			manager.LoadTextures2();
 			manager.Init();
 
@@ -148,10 +156,7 @@
 
 			Assert.True(manager.LoadConfiguration("Big"));
 			manager.LoadTextures1();
-			while (!manager.IsLoaded())
-			{
-				EngineHost.Frame();
-			}
+			WaitForTextures(manager);
 			manager.LoadTextures2();
 
 			AdBoardConfiguration configuration = (AdBoardConfiguration)typeof(AdBoardManager).GetField("adBoardConfiguration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
